The DocuWare tests mostly pin the happy paths. Several jobs that the PDF tasks depend on have no checks at all:

- an unknown user name at log-on
- the edges of a date range
- a search that finds nothing
- ascending decimal sorting
- the first section of a multi-section download
- updating more than one index field at once
- whether a lock on one document spills onto another
- whether a delete or a store through a dialog disturbs the other documents
- ascending select-list paging, and a select-list prefix with no matches

A regression in any of these would pass unnoticed. Cover these cases against the same stand-in store. No existing check should be dropped or weakened.

Today each fact builds a fresh folder store with two cabinets and five invoices, connects as alice, and exercises one agent job. Each job is checked along a single path. The log-on fact checks the right password and a wrong one, but always for the user alice, because the `Connect` helper hard-codes that name in the `Credential`. The search fact covers an And of a wildcard and a date range, an Or with a descending sort, and paging with an ascending date sort. Downloads are checked for the whole of document 1 and for section index 1 of document 3. The update, lock, delete, store and select-list facts each make one move and one to four assertions.

The gaps follow from this. Nothing proves that an unknown user name is refused rather than accepted, and the helper cannot express that case. So the first change is to give `Connect` a second optional parameter, `user`, that defaults to "alice". The password stays the first parameter, so `Connect()` and `Connect("wrong")` keep their current meaning. The helper is private, so no other code depends on its signature.

With that parameter, a new fact tries "nobody" with the right password. It expects an `ApiException` whose message contains "401", the same signal the wrong-password check already relies on, and `IsConnected` false. It then connects normally and asserts both `IsAuthenticated` and `IsConnected`. That last step matters: a refused log-on should not leave the agent in a state where the next proper log-on fails. The existing fact never connects again after its refusal.

For searching I want three more facts instead of growing the existing one, which already mixes joins, sorting and paging.

The first pins the date-range bounds. The existing range of 2024-01-01 to 2024-12-31 has no document on either edge, so it cannot tell inclusive from exclusive. With the seeded data, the range 2024-01-15 to 2024-02-01 puts document 1 exactly on the lower bound and document 2 exactly on the upper bound, with document 5 (2024-01-20) inside. Under inclusive bounds the ids come back as 1, 2, 5. Without a sort they come back in id order, which is what the existing unsorted And query already shows with its result of 1, 3. A one-day range of 2023-12-31 to 2023-12-31 must return only document 4. Under an exclusive comparison both cases would lose their edge documents, and the second would return nothing.

The second search fact covers an empty result. It searches for COMPANY "Delta" with a block size of 2 and asserts:
- no items
- `Count.Count` of 0
- both `Count.HasMore` and `HasMore` false

The paging loop in the existing fact trusts `HasMore` to end. An empty first block that still claimed more would make callers ask for a next block that does not exist.

The third pins numeric sorting in ascending order and whole-value matching. AMOUNT ascending should give 3 (5), 5 (7), 1 (10.50), 4 (42), 2 (99). A text comparison would instead order "10.50", "42", "5", "7", "99", giving 1, 4, 3, 5, 2. The descending case in the existing fact happens to separate numeric from text order too, but it never includes a value with decimals. For matching, COMPANY "Acme" without a wildcard must return 1 and 3 only, not 4 ("Acme Ltd"). "Acme Ltd" must return only 4. The Or test already implies exact matching for "Beta", but there "Beta" is not a prefix of another company, so it proves nothing about prefixes.

On downloads, section index 1 is checked but index 0 is not. An off-by-one in section indexing would therefore still pass: index 1 could return "part two" from a shifted list as long as there is a third entry. I add to the existing fact:
- the content type of the section result, "text/plain", as the document's index records it
- section 0 returning "part one"
- document 1 having one section
- document 4, seeded with no files, having an empty `Sections`

These extend the existing fact rather than forming a new one, since they use the same request and documents.

The update fact changes one text field. A second fact changes STATUS and AMOUNT together and reloads the document. It expects STATUS "paid" and AMOUNT 12.5, while COMPANY and INVDATE keep "Beta" and 2024-02-01. A store that rewrote the index from only the submitted fields would lose COMPANY and INVDATE. A store that only handled the first field in the list would keep AMOUNT at 99.

I compare AMOUNT through `Convert.ToDecimal` rather than assuming the boxed type. `Value` is typed as object, and the stored ARCHDATE coming back as a `DateTime` suggests typed values, but that is probably so rather than certain. A search for STATUS "paid" must then return 2, 3, 4, 5, which shows the change is visible to queries and not only to a reload.

The lock fact checks one document against itself. A new fact locks documents 1 and 3 with 20-second locks. The second lock must succeed, which shows a lock is not cabinet-wide. A repeated lock on 3 fails with a message that starts with "Document [3] is locked" and ends with "by: alice". After releasing 3, document 1 must still refuse a new lock, so the release must not clear other documents' locks.

The delete fact checks that id 4 disappears from an unfiltered search. I add a wildcard search for "acme*" after the delete. It must now give 1 and 3 with `Count.Count` 2, where before the delete it would also have found 4. This shows the deleted document drops out of filtered searches and totals, not just the id listing.

The store fact checks the mapped fields and section 1 of the stored copy. I add three checks:
- section 0 of the stored copy reads "part one", so the sections keep their order
- an unfiltered search in the source cabinet still returns all five ids
- document 3 in the source still has COMPANY "Acme"

Storing through another cabinet's dialog is a copy, and a source that lost its document or fields would be a serious fault for the PDF tasks. The source object keeps working after `Cabinet("fc2")` reconnects; the existing fact already relies on that when it loads document 3 afterwards.

The select-list fact covers descending paging and one prefix. I add:
- ascending paging with Limit 2, which should give "Acme", "Acme Ltd" and then "Beta", "Gamma"
- the prefix "zz", which should give an empty list
- a list over the STATUS field without a direction, which should give "open", "paid" as distinct values, since several documents share each status

The unsorted prefix call in the existing fact already returns ascending order, so the default-direction expectation follows from what is pinned today.

None of the existing assertions change. The only existing lines that change are the `Connect` signature and its `Credential` call, and the defaults keep every current call behaving as before. Every new call goes through members the file already uses in the same way: `QueryCondition.Create`, `SortCondition`, `GetSectionDownload`, `UpdateIndexFields`, `Create20SecondLock`, `CreateLockRelease`, `GetSelectList` and the `Count` members. No new import is needed; `Convert` comes from System, which is already imported.

@@ -71,10 +71,10 @@
             x.Save(Path.Combine(dir, "index.xml"));
         }
 
-        private AuthenticatedEventArgs Connect(string password = "secret")
+        private AuthenticatedEventArgs Connect(string password = "secret", string user = "alice")
         {
             ServiceHost host = new ServiceHost(new Uri("http://localhost/DocuWare/Platform"), "Connection");
-            return agent.Connect(host, new Credential("alice", password, AuthenticationType.DocuWare));
+            return agent.Connect(host, new Credential(user, password, AuthenticationType.DocuWare));
         }
 
         private ICabinet Cabinet(string id)
@@ -113,6 +113,17 @@
             ApiException refused = Assert.Throws<ApiException>(() => Connect("wrong"));
             Assert.Contains("401", refused.Message);
             Assert.False(agent.IsConnected);
+        }
+
+        [Fact]
+        public void LogOnRefusesAnUnknownUserAndRecovers()
+        {
+            ApiException refused = Assert.Throws<ApiException>(() => Connect("secret", "nobody"));
+            Assert.Contains("401", refused.Message);
+            Assert.False(agent.IsConnected);
+            AuthenticatedEventArgs result = Connect();
+            Assert.True(result.IsAuthenticated);
+            Assert.True(agent.IsConnected);
         }
 
         [Fact]
@@ -158,6 +169,38 @@
         }
 
         [Fact]
+        public void DateRangeIncludesBothBounds()
+        {
+            IDialog dialog = Cabinet("fc1").GetSearchDialog("s1");
+            QueryExpression range = Query(QueryExpressionOperation.And, 100, QueryCondition.Create("INVDATE", "2024-01-15", "2024-02-01"));
+            Assert.Equal(new[] { 1, 2, 5 }, Ids(dialog.GetQueryResults(range)));
+            QueryExpression day = Query(QueryExpressionOperation.And, 100, QueryCondition.Create("INVDATE", "2023-12-31", "2023-12-31"));
+            Assert.Equal(new[] { 4 }, Ids(dialog.GetQueryResults(day)));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesIsEmptyAndHasNoNextBlock()
+        {
+            IDialog dialog = Cabinet("fc1").GetSearchDialog("s1");
+            IQueryResult none = dialog.GetQueryResults(Query(QueryExpressionOperation.And, 2, QueryCondition.Create("COMPANY", "Delta")));
+            Assert.Empty(none.Items);
+            Assert.Equal(0, none.Count.Count);
+            Assert.False(none.Count.HasMore);
+            Assert.False(none.HasMore);
+        }
+
+        [Fact]
+        public void DecimalSortIsNumericAndPlainValueMatchesWhole()
+        {
+            IDialog dialog = Cabinet("fc1").GetSearchDialog("s1");
+            QueryExpression byAmount = Query(QueryExpressionOperation.And, 100);
+            byAmount.Sorting.Add(new SortCondition("AMOUNT", SortDirection.Ascending));
+            Assert.Equal(new[] { 3, 5, 1, 4, 2 }, Ids(dialog.GetQueryResults(byAmount)));
+            Assert.Equal(new[] { 1, 3 }, Ids(dialog.GetQueryResults(Query(QueryExpressionOperation.And, 100, QueryCondition.Create("COMPANY", "Acme")))));
+            Assert.Equal(new[] { 4 }, Ids(dialog.GetQueryResults(Query(QueryExpressionOperation.And, 100, QueryCondition.Create("COMPANY", "Acme Ltd")))));
+        }
+
+        [Fact]
         public void DownloadsTheStoredBytes()
         {
             ICabinet cab = Cabinet("fc1");
@@ -170,6 +213,11 @@
             Assert.Equal(2, two.Sections.Count);
             FileDownloadResult section = two.GetSectionDownload(request, 1).GetAwaiter().GetResult();
             Assert.Equal("part two", System.Text.Encoding.UTF8.GetString(section.Contents));
+            Assert.Equal("text/plain", section.ContentType);
+            FileDownloadResult first = two.GetSectionDownload(request, 0).GetAwaiter().GetResult();
+            Assert.Equal("part one", System.Text.Encoding.UTF8.GetString(first.Contents));
+            Assert.Equal(1, Document(cab, 1).Sections.Count);
+            Assert.Empty(Document(cab, 4).Sections);
         }
 
         [Fact]
@@ -180,6 +228,25 @@
             status.Value = "paid";
             doc.UpdateIndexFields(new List<IIndexField> { status });
             Assert.Equal("paid", Document(Cabinet("fc1"), 2)["STATUS"].Value);
+        }
+
+        [Fact]
+        public void UpdatingSeveralFieldsKeepsTheOthers()
+        {
+            IDocument doc = Document(Cabinet("fc1"), 2);
+            IIndexField status = doc["STATUS"];
+            IIndexField amount = doc["AMOUNT"];
+            status.Value = "paid";
+            amount.Value = 12.5m;
+            doc.UpdateIndexFields(new List<IIndexField> { status, amount });
+            ICabinet cab = Cabinet("fc1");
+            IDocument reread = Document(cab, 2);
+            Assert.Equal("paid", reread["STATUS"].Value);
+            Assert.Equal(12.5m, Convert.ToDecimal(reread["AMOUNT"].Value));
+            Assert.Equal("Beta", reread["COMPANY"].Value);
+            Assert.Equal(new DateTime(2024, 2, 1), reread["INVDATE"].Value);
+            QueryExpression paid = Query(QueryExpressionOperation.And, 100, QueryCondition.Create("STATUS", "paid"));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Ids(cab.GetSearchDialog("s1").GetQueryResults(paid)));
         }
 
         [Fact]
@@ -194,11 +261,29 @@
         }
 
         [Fact]
+        public void LockIsHeldPerDocument()
+        {
+            ICabinet cab = Cabinet("fc1");
+            IDocument one = Document(cab, 1);
+            IDocument three = Document(cab, 3);
+            one.LockDocument(one.Create20SecondLock());
+            three.LockDocument(three.Create20SecondLock());
+            LockException held = Assert.Throws<LockException>(() => three.LockDocument(three.Create20SecondLock()));
+            Assert.StartsWith("Document [3] is locked", held.Message);
+            Assert.EndsWith("by: alice", held.Message);
+            three.LockDocument(three.CreateLockRelease());
+            Assert.Throws<LockException>(() => one.LockDocument(one.Create20SecondLock()));
+        }
+
+        [Fact]
         public void DeletedDocumentIsGone()
         {
             ICabinet cab = Cabinet("fc1");
             Document(cab, 4).DeleteSelfAsync().GetAwaiter().GetResult();
             Assert.Equal(new[] { 1, 2, 3, 5 }, Ids(cab.GetSearchDialog("s1").GetQueryResults(Query(QueryExpressionOperation.And, 100))));
+            IQueryResult left = cab.GetSearchDialog("s1").GetQueryResults(Query(QueryExpressionOperation.And, 100, QueryCondition.Create("COMPANY", "acme*")));
+            Assert.Equal(new[] { 1, 3 }, Ids(left));
+            Assert.Equal(2, left.Count.Count);
         }
 
         [Fact]
@@ -219,6 +304,10 @@
             Assert.Equal(2, stored.Sections.Count);
             FileDownloadResult second = stored.GetSectionDownload(new FileDownload(), 1).GetAwaiter().GetResult();
             Assert.Equal("part two", System.Text.Encoding.UTF8.GetString(second.Contents));
+            FileDownloadResult first = stored.GetSectionDownload(new FileDownload(), 0).GetAwaiter().GetResult();
+            Assert.Equal("part one", System.Text.Encoding.UTF8.GetString(first.Contents));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(source.GetSearchDialog("s1").GetQueryResults(Query(QueryExpressionOperation.And, 100))));
+            Assert.Equal("Acme", Document(source, 3)["COMPANY"].Value);
         }
 
         [Fact]
@@ -229,6 +318,11 @@
             Assert.Equal(new[] { "Gamma", "Beta" }, list.Value);
             Assert.Equal(new[] { "Acme Ltd", "Acme" }, list.GetNext());
             Assert.Equal(new[] { "Acme", "Acme Ltd" }, cab.GetSelectList(new SelectListRequest(cab.Fields[0]) { ValuePrefix = "ac" }).Value);
+            ISelectList up = cab.GetSelectList(new SelectListRequest(cab.Fields[0]) { Limit = 2, SortDirection = SortDirection.Ascending });
+            Assert.Equal(new[] { "Acme", "Acme Ltd" }, up.Value);
+            Assert.Equal(new[] { "Beta", "Gamma" }, up.GetNext());
+            Assert.Empty(cab.GetSelectList(new SelectListRequest(cab.Fields[0]) { ValuePrefix = "zz" }).Value);
+            Assert.Equal(new[] { "open", "paid" }, cab.GetSelectList(new SelectListRequest(cab.Fields[3])).Value);
         }
     }
 }
